Scripts can only wait a fixed number of seconds. A script that has to get past a loading screen, a scene change or a dialog that closes after a variable delay must guess a long enough `wait` before its next `tap`. A guess that is too short taps nothing, and a generous one slows every run. Scripts should be able to wait until an object appears, until it disappears, or until a named scene has loaded, each with a timeout. A timeout should be reported and the script should carry on. Tests driving the host need the same waits.

The host runs a script one line at a time. The only way to pace it is `wait SECONDS`, which turns the seconds into a whole number of frames and steps them. Everything else, such as `tap`, `gui` and `dialog`, acts at once on whatever the world looks like at that frame. So a script that taps a button on a screen still loading needs a `wait` long enough for the slowest case. If it is too short, `Tap` finds nothing and only prints "tap: no active object NAME", and every later line runs against the wrong screen.

The host already has what it needs to wait on state. `ScreenText.FindActive(name)` tells whether an active object of that name exists. `Start` subscribes to `Engine.SceneLoaded`, but only to print "[scene] NAME", so the name of the loaded scene is never kept. I will keep it in an instance field, `m_Scene`. The handler still prints the same line and now also records the name. `Start` clears the field before loading the first scene, because that load probably fires the event itself.

The core is one private helper, `WaitUntil(condition, timeout)`. It turns the timeout into frames the same way `Wait` does, with `Math.Max(1, (int)Math.Round(timeout / FRAME))`. It checks the condition before each step and returns true as soon as it holds. After the last step it checks once more and returns that result. A condition that already holds costs no frame at all. Stepping first would push every script a frame further than it needs and would make the frame counts behave differently from `Wait`.

On top of `WaitUntil` sit three public methods, `WaitFor`, `WaitGone` and `WaitScene`. Each returns whether its condition held. Tests already build a `GameHost` and call `Host.Command` and `Host.TapAt` directly, so they will be able to call these and assert on the result instead of reading the log. I also expose the last loaded scene as a read-only `Scene` property so a test can check it after any step.

The script side gets the commands `waitfor`, `waitgone`, `waitscene` and `waittap`. `waittap` waits for the object and then taps it. It is the most common pairing, and it avoids a race between two separate lines. One private `WaitCommand` handles all four: it splits off the timeout, rejects an empty name with "COMMAND: no name", runs the wait and prints "COMMAND: timed out after T s: NAME" on failure. A timeout does not stop the script. `tap` on a missing object also only prints and goes on, and a wait should behave the same, so the log shows where things went wrong and the run still finishes. Returning false from `Command` would be the other choice, but that value means quit, and a timeout is not a request to quit.

Parsing the arguments needs care. `Tap` uses the whole rest of the line as the object name, so names may contain spaces. `PressGUI` already takes a trailing " #N" off its label. I follow that idea. The timeout is optional and must be the last token, written as a number with an `s` suffix, for example `5s`. The suffix keeps an object whose name ends in a bare number, such as "Stage 2", from losing its last word. The token must also parse as a positive invariant-culture float; otherwise the line is taken as a plain name.

With no suffix, the timeout is the host's current default. It starts at a new public constant of 10 seconds, and a new `timeout SECONDS` command changes it for the following waits. A long script can then set a tighter or looser limit once instead of repeating it. The command clamps the value to at least one frame, which the frame formula would round up to anyway. The default lives in an instance field that is not reset in `Start`, so it belongs to this host and its script.

Example: `waitfor Btn_Start 5s`. Today it prints "unknown command: waitfor" and takes no frames. With the change, the name is "Btn_Start" and the timeout is 5. That gives `Math.Round(5 / (1/30f))` = 150 frames at most. If the button shows up on frame 40, the wait returns after 40 steps and prints nothing. If it never shows, the host steps 150 frames and prints "waitfor: timed out after 5 s: Btn_Start".

A second example: `waittap Stage 2`. The last token "2" has no `s`, so the name is "Stage 2" and the timeout is the default, 10 s, which is 300 frames. As soon as the object is active, `Tap` runs on it and takes its four touch frames as usual. On a timeout no tap happens and only the timeout line is printed, not the "tap: no active object" line.

`waitscene` compares against the name of the most recently loaded scene. If that scene is already loaded, the command returns at once without stepping. Waiting for the next load of the same scene would need a load counter. Nobody asks for that, and it would make the simple case surprising.

The static `s_OnScene` handler now captures `this` to write `m_Scene`. `Start` still removes the previous handler before adding the new one, so only the latest host records scenes. That matches how the log sink is already replaced on each start.

Nothing existing changes behaviour. The old commands, their output, `Wait`, `Tap` and the touch helpers stay as they are. The class comment gains a mention of the waits so it describes the class correctly. No new import is needed: `Func` is in `System`, and `NumberStyles` is in `System.Globalization`, which is already imported.

A test should pin several things. `WaitFor` on an object present from the start returns true without stepping. `WaitGone` on a missing name returns true at once. A wait on a name that never appears returns false after exactly the computed number of frames and prints the timeout line. The `5s` suffix is honoured, and "Stage 2" stays whole. `timeout` changes the default for later waits. `Scene` reports the first scene after `Start`.

@@ -6,18 +6,28 @@
 
 namespace Host
 {
-	//! @brief	Plays the engine's part: a fresh world, the scene table, the frame loop and the typed commands.
+	//! @brief	Plays the engine's part: a fresh world, the scene table, the frame loop, the typed commands
+	//!			and waits on the game's state (an object shown or gone, a scene loaded) with a timeout.
 	public class GameHost
 	{
 		public const float FRAME = 1.0f / 30.0f;
+		public const float WAIT_TIMEOUT = 10.0f;
 		readonly HostOptions m_Options;
 		readonly TextWriter m_Out;
+		float m_Timeout = WAIT_TIMEOUT;
+		string m_Scene;
 		static Action<string> s_OnScene;
 
 		public GameHost(HostOptions options, TextWriter output)
 		{
 			m_Options = options;
 			m_Out = output;
+		}
+
+		//! @brief	The name of the scene loaded last, or null before the first one.
+		public string Scene
+		{
+			get { return m_Scene; }
 		}
 
 		//! @brief	A fresh world with the settings, then the first scene.
@@ -29,7 +39,11 @@
 			if (s_OnScene != null) {
 				Engine.SceneLoaded -= s_OnScene;
 			}
-			s_OnScene = name => m_Out.WriteLine("[scene] " + name);
+			m_Scene = null;
+			s_OnScene = name => {
+				m_Scene = name;
+				m_Out.WriteLine("[scene] " + name);
+			};
 			Engine.SceneLoaded += s_OnScene;
 			PluginStandIns.Reset();
 			WWW.HostMap.Clear();
@@ -67,6 +81,20 @@
 			Step(Math.Max(1, (int)Math.Round(seconds / FRAME)));
 		}
 
+		//! @brief	Runs frames until the condition holds, at most timeout seconds of them; true if it held.
+		//!			A condition that already holds costs no frame.
+		bool WaitUntil(Func<bool> condition, float timeout)
+		{
+			int frames = Math.Max(1, (int)Math.Round(timeout / FRAME));
+			for (int i = 0; i < frames; i++) {
+				if (condition()) {
+					return true;
+				}
+				Step(1);
+			}
+			return condition();
+		}
+
 		//! @brief	Runs each command line until quit or the end of the input.
 		public void RunCommands(TextReader input)
 		{
@@ -94,6 +122,11 @@
 			case "pinch":	Pinch(F(w[1])); break;
 			case "dialog":	Dialog(int.Parse(w[1])); break;
 			case "gui":		PressGUI(rest); break;
+			case "waitfor":
+			case "waitgone":
+			case "waitscene":
+			case "waittap":	WaitCommand(w[0], rest); break;
+			case "timeout":	m_Timeout = Math.Max(FRAME, F(w[1])); break;
 			case "screen":	m_Out.Write(ScreenText.Print()); break;
 			case "quit":	return false;
 			default:		m_Out.WriteLine("unknown command: " + w[0]); break;
@@ -104,6 +137,51 @@
 		static float F(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		//! @brief	Splits "NAME [Ns]" into the name and its timeout in seconds.
+		//!			Without a trailing positive "Ns" the whole text is the name and the timeout is the current default.
+		string SplitTimeout(string rest, out float timeout)
+		{
+			timeout = m_Timeout;
+			int space = rest.LastIndexOfAny(new[] { ' ', '\t' });
+			if (space > 0) {
+				string last = rest.Substring(space + 1);
+				float t;
+				if (last.Length > 1 && last.EndsWith("s")
+					&& float.TryParse(last.Substring(0, last.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out t)
+					&& t > 0) {
+					timeout = t;
+					return rest.Substring(0, space).Trim();
+				}
+			}
+			return rest;
+		}
+
+		//! @brief	The waitfor, waitgone, waitscene and waittap commands; a timeout is reported and the script goes on.
+		void WaitCommand(string command, string rest)
+		{
+			float timeout;
+			string name = SplitTimeout(rest, out timeout);
+			if (name.Length == 0) {
+				m_Out.WriteLine(command + ": no name");
+				return;
+			}
+			bool ok;
+			switch (command) {
+			case "waitfor":		ok = WaitFor(name, timeout); break;
+			case "waitgone":	ok = WaitGone(name, timeout); break;
+			case "waitscene":	ok = WaitScene(name, timeout); break;
+			default:
+				ok = WaitFor(name, timeout);
+				if (ok) {
+					Tap(name);
+				}
+				break;
+			}
+			if (!ok) {
+				m_Out.WriteLine(command + ": timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s: " + name);
+			}
 		}
 
 		//! @brief	Presses an IMGUI button by its label; "LABEL #N" presses the N-th of that label.
@@ -128,6 +206,24 @@
 				AppDriver.Android.OfferWall.Close();
 			}
 			Step(1);
+		}
+
+		//! @brief	Runs frames until an active object of that name is there; false on timeout.
+		public bool WaitFor(string name, float timeout)
+		{
+			return WaitUntil(() => ScreenText.FindActive(name) != null, timeout);
+		}
+
+		//! @brief	Runs frames until no active object of that name is left; false on timeout.
+		public bool WaitGone(string name, float timeout)
+		{
+			return WaitUntil(() => ScreenText.FindActive(name) == null, timeout);
+		}
+
+		//! @brief	Runs frames until the scene loaded last is the one of that name; false on timeout.
+		public bool WaitScene(string name, float timeout)
+		{
+			return WaitUntil(() => m_Scene == name, timeout);
 		}
 
 		//! @brief	Press and release on the screen point of the active object of that name.
